A procedure-units control whose saved Units attribute is empty, or holds text that is not a known unit type, currently loads as NotVisible even when the form's layout states a perfectly good unit type. The layout only counts when the attribute is missing altogether, so a blank or outdated value hides units the form is designed to show. Such controls should take the layout's unit type instead, and be NotVisible only when the layout offers nothing usable either. A recognised saved value, including NotVisible, must still win over the layout.

The unit type has two possible sources, the saved Units attribute and the layout's UnitType property, and the present code picks between them before it knows whether the pick is any good. The null-coalescing operator only asks whether the attribute exists. Whatever text comes out goes through a single parse, and if that parse fails nothing is assigned, so the DTO keeps NotVisible. The existing comment even spells this out: an empty attribute is not null, skips the layout and then fails to parse.

Take a control saved with Units="" on a form whose layout has UnitType set to Units, which I take to be one of the enum's members. Today the local holds an empty string, the layout is never read, Enum.TryParse returns false and the control ends up NotVisible. With Units="99" the route differs slightly but ends in the same place: TryParse accepts the number, IsDefined rejects it on the assumption that no member has that value, and again the layout's answer is never sought. In both cases I want the result to be Units, because that is the only usable statement anyone has made about the control.

The cause is that presence is being used as a stand-in for validity, so the cure is to judge each source separately. I want one small private helper that turns text into a unit type or into nothing, and then a chain: the saved attribute if it yields a type, else the layout property if it yields one, else NotVisible. The helper returns a nullable enum rather than falling back to NotVisible the way Flag falls back to false, because a fallback inside it would make "says NotVisible" and "says nothing" look the same, and that distinction is what the whole change rests on.

A narrower option would be to treat a blank attribute as absent with a whitespace check and leave the rest alone. That handles Units="" but still lets "99", or the name of a type that has since been renamed, shut out the layout. Those are the same problem from the user's side, and checking the parsed result covers all of them with one rule. Repeating the TryParse and IsDefined condition for each source would also work, but two copies of that condition could drift apart.

The parsing rules themselves move over unchanged: the text is trimmed, case is ignored, and a number that names no member is refused. So a saved " units " still reads as Units, and a layout value gets the same leniency it has today. When the attribute is missing, the helper gets null and returns nothing, and the layout decides, exactly as now. When the attribute is valid, the chain stops there and the layout is not consulted at all.

The case I most want to protect is a saved NotVisible. It parses to a real member, so the nullable has a value and the layout cannot override it, even if the layout says Units. Data that is not XML also stays out of scope: the summary promises a DTO with the name only for it, and I keep that promise.

There is one visible consequence beyond the unit type. The summary says the amount is 0 when units are shown and none was saved, so a control that moves from NotVisible to the layout's type now also falls under that rule. One caller puts the DTO's text form straight into an assessment's formatted output, so that output can change for the affected controls, which is the intent. The signature of Map is untouched. The summary has to state the new order of precedence, and the header's account of the helpers needs a sentence on this one.

Tests should pin down an empty attribute, an unknown word and an undefined number, each with a layout naming a valid type and each expecting that type. They should also cover a saved NotVisible against a layout that shows units, a missing attribute with and without a layout value, and an unusable value in both sources, which must give NotVisible.

@@ -4,7 +4,8 @@
  * Map parses the text, finds the control element, settles the unit type, then reads each child. A
  * missing child leaves its DTO unset, except the numeric one when units are shown. The private
  * helpers turn attribute text into bools, Guids and ints, falling back to false, Guid.Empty and 0
- * when the text is absent or does not parse.
+ * when the text is absent or does not parse. The unit type helper has no such fallback: text that
+ * names no unit type gives null, so that Map can turn to the layout next.
  */
 using System;
 using System.Globalization;
@@ -25,8 +26,10 @@
         /// <summary>
         /// The DTO of the saved control data (outerXml). Its name is the last part of name (a
         /// control name or an xpath ending in one). The unit type comes from the saved Units
-        /// attribute, else from the layout's UnitType property, else NotVisible; with units shown
-        /// the amount is 0 when none was saved. Data that is not XML gives a DTO with the name only.
+        /// attribute, else from the layout's UnitType property, else NotVisible. A source counts
+        /// only if it names a unit type: an empty or unknown Units attribute gives way to the
+        /// layout, while a saved NotVisible stands. With units shown the amount is 0 when none was
+        /// saved. Data that is not XML gives a DTO with the name only.
         /// </summary>
         public static ControlProcedureUnitsDto Map(string outerXml, string name, XmlElement formData)
         {
@@ -56,16 +59,12 @@
                 ? root
                 : root.Descendants("ControlProcedureUnits").FirstOrDefault() ?? root;
 
-            // The layout is consulted only when the attribute is absent. An empty Units attribute
-            // is not null, so it skips the layout and then fails to parse.
-            string units = (string)control.Attribute("Units") ?? LayoutProperty(formData, "UnitType");
-            ControlProcedureUnitsDto.UnitTypes unitType;
-            // The match ignores case and surrounding spaces. IsDefined rejects numeric text such
-            // as "99", which TryParse accepts even though it names no member.
-            if (units != null && Enum.TryParse(units.Trim(), true, out unitType) && Enum.IsDefined(typeof(ControlProcedureUnitsDto.UnitTypes), unitType))
-            {
-                dto.unitType = unitType;
-            }
+            // The layout is consulted whenever the attribute names no unit type, be it absent,
+            // empty or unknown. A saved NotVisible is a unit type like any other, so it is kept
+            // even when the layout shows units.
+            dto.unitType = UnitType((string)control.Attribute("Units"))
+                ?? UnitType(LayoutProperty(formData, "UnitType"))
+                ?? ControlProcedureUnitsDto.UnitTypes.NotVisible;
 
             XElement checkBox = control.Element("CheckBox");
             if (checkBox != null)
@@ -145,6 +144,21 @@
             return null;
         }
 
+        /// <summary>
+        /// The unit type that text names, or null when it is absent or names none.
+        /// </summary>
+        private static ControlProcedureUnitsDto.UnitTypes? UnitType(string text)
+        {
+            ControlProcedureUnitsDto.UnitTypes unitType;
+            // The match ignores case and surrounding spaces. IsDefined rejects numeric text such
+            // as "99", which TryParse accepts even though it names no member.
+            if (text != null && Enum.TryParse(text.Trim(), true, out unitType) && Enum.IsDefined(typeof(ControlProcedureUnitsDto.UnitTypes), unitType))
+            {
+                return unitType;
+            }
+            return null;
+        }
+
         private static bool Flag(string text)
         {
             return text != null && text.Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
